Building a full quest record fails with KeyNotFoundException when its data has no enemies entry, although rewards, background and panelrate may all be missing. A quest without a battle should still load completely, with an empty enemy set list, so its other details remain usable.

When the constructor receives isCreate as true, it calls createEnemies before it builds rewardSets and background. createEnemies reads data["enemies"] through the indexer, so a dictionary without that key throws KeyNotFoundException and the whole quest is lost, including the parts that have nothing to do with enemies. The comment in the constructor admits the imbalance: enemies is required, while rewards, background and panelrate may be absent. A quest that only tells a story probably has no enemies to list, so absence looks like a legitimate state rather than broken data.

I look the key up with TryGetValue and fill the list only when it is found. The method already starts from an empty List and returns it through AsReadOnly, so an absent key naturally gives an empty collection. I prefer that to returning null, because code that loops over enemySets or reads its Count then needs no special case. Skipping the createEnemies call in the constructor would leave enemySets null even though isCreate is true, which is a worse contract.

Take a dictionary with all the scalar fields and a rewards array but no enemies key. Today, passing true throws inside createEnemies and rewardSets is never assigned. With the new lookup, enemySets has Count 0 and construction moves on to createRewards. With an enemies array of two dictionaries, both forms give two QuestEnemySetData in array order. An enemies value of the wrong type still fails at the cast, so malformed data is not hidden.

The area loader passes true only when the enemies key exists, so it gets the same records as before. The raid quest list takes enemySets[0] directly, which would fail on an empty list; raid quests probably always carry enemies, but that is worth checking. A test should pin down the absent key, an empty array and a populated array, and that rewards survive when enemies are missing. Both comments that call the key mandatory also have to change.

@@ -99,8 +99,8 @@
             if (isCreate)
             {
                 this.isCreate = true;
-                // Here enemies is a required key because createEnemies indexes it directly, while
-                // rewards, background and panelrate may be absent.
+                // None of the nested keys is required: enemies and rewards fall back to empty
+                // lists, background and panelrate to null.
                 enemySets = createEnemies(data);
                 rewardSets = createRewards(data);
                 background = createBackgrounds(data);
@@ -164,16 +164,22 @@
         
 
         /// <summary>
-        /// Produces one QuestEnemySetData per entry, in array order; a missing enemies key throws.
+        /// Produces one QuestEnemySetData per entry, in array order; a missing enemies key gives an
+        /// empty list, as for a quest without a battle.
         /// </summary>
         private static ReadOnlyCollection<QuestEnemySetData> createEnemies(Dictionary<string, object> data)
         {
             List<QuestEnemySetData> enemies = new List<QuestEnemySetData>();
-            Dictionary<string, object>[] array = (Dictionary<string, object>[])data["enemies"];
-
-            foreach (Dictionary<string, object> d in array)
-            {
-                enemies.Add(new QuestEnemySetData(d));
+            object o = null;
+
+            if (data.TryGetValue("enemies", out o))
+            {
+                Dictionary<string, object>[] array = (Dictionary<string, object>[])o;
+
+                foreach (Dictionary<string, object> d in array)
+                {
+                    enemies.Add(new QuestEnemySetData(d));
+                }
             }
             return enemies.AsReadOnly();
         }
